When a multi-panel product comes in more than two paper categories, the category recorded for the customer's choice can be wrong. Today only a metallic or non-metallic distinction is made, and the first category on the matching side is always taken. With one metallic, one luster and one matte category, the matte category can never be recorded. A choice should record the category its tile was found under whenever that category suits the paper. Single-category products, and products with just one metallic and one non-metallic category, should keep the results they get now.

When a tile is chosen and the state holds multi-panel-categories, the present code decides which one goes into multi-panel-category. With a single entry there is nothing to decide. With several, it looks at the product ID: if the ID contains "metallic", the first category whose name contains "metallic" is taken, and otherwise the first category whose name does not. The question asked is therefore a yes or no one, and the order of the array settles everything else.

That is enough for a pair such as "A_Metallic" and "A_Luster", because each side then has one member. It stops being enough as soon as one side has two. Given "A_Metallic", "A_Luster" and "A_Matte", a non-metallic product always ends up with "A_Luster", since that is the first non-metallic name. "A_Matte" is unreachable whatever the customer picks, and nothing signals that the wrong category was stored.

The missing information is already on the tile. LoadProductData queries each category on its own, and every ProductModel it builds carries Category, set from productTypes[0], the category behind that query. The selection code simply never reads it. So I don't need a new state key or a further lookup; I need the choice to consult a value that the tile has had all along.

The simplest rule would be to trust the tile outright and store its Category whenever it appears in the list. I decide against that because it can change results for the two-category case. If a product with "metallic" in its ID were returned by the luster query, today it gets "A_Metallic", and under that rule it would get "A_Luster". I can't tell from this code whether such overlaps occur, so I keep the metallic test as the first cut and let the tile decide only among the categories that pass it. Extending the name matching with more words such as "matte" is the other route the code suggests, but it would need a new word for every finish and would rely on product IDs spelling them out.

Concretely, take the three categories above and a tile with product ID "LusterX" found under "A_Matte". The present lines skip "A_Metallic" and return "A_Luster". The new lines narrow the list to "A_Luster" and "A_Matte", find the tile's category among them, and return "A_Matte". If the same product sits on a tile found under "A_Luster", both give "A_Luster". The ID and the finish are allowed to disagree here on purpose: the query that produced the tile is better evidence than the wording of its ID.

Now the two-category case, "A_Metallic" and "A_Luster", with a product ID containing "metallic". The present lines give "A_Metallic". The new lines narrow the list to that single entry, so whatever Category the tile carries, the answer is still "A_Metallic". The same holds in reverse for a non-metallic product. With at most one suitable category on each side the tile can't alter the outcome, and that is the compatibility I want.

A tile's Category may be null or empty, or may name something that isn't in the list, if a model comes from somewhere other than this loader. In each of those situations I fall back to the first suitable category, which is today's answer. I compare without regard to case, as the metallic test does, and return the entry as it is written in the state's array, not the tile's spelling, so that whatever reads multi-panel-category later sees one of the names that were offered. If nothing suits the paper, the result is null and the existing check on panelType leaves the earlier value alone.

The same metallic test now applies to the product ID and to every category name, so I put it in one small helper that treats null or empty as not metallic. That matters a little more than before, because looking for the tile's category can walk the whole array, where the present query stops at its first hit. A null entry late in the array must not start throwing. The selection rule itself goes into a private static method that takes the categories, the product ID and the tile's category.

No public signature changes. The controller creates this provider with a parameterless constructor and keeps working as it does. The comment describing the rule has to change, since "gets the first" is no longer the whole story, and so does the summary at the top. I also want a remark beside Category in the loader, because it now has a reader in this class. One thing still to be checked is that the categories passed to the loader use the same names as those in the state; they probably do, and if not the fallback applies.

A test should pin the three-category case with tiles from "A_Luster" and "A_Matte", the two-category pair with a tile category that contradicts the product ID, a null Category falling back to the first suitable entry, a tile category differing only in case returning the array's spelling, and a metallic product with no metallic category leaving multi-panel-category untouched.

@@ -3,7 +3,8 @@
  * destination and product lookup. Setting ControllerState decides the service level and whether
  * products need asynchronous destinations. LoadProductData then makes one tile per product found,
  * querying each category on its own. Choosing a tile records it in the task state as the base
- * class does and also picks the multi-panel category from the product.
+ * class does and also picks the multi-panel category from the product and, where several
+ * categories suit it, from the category the tile was found under.
  */
 using System;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -75,25 +76,20 @@
                 string selectedDestination = (string)selectedProductModel.ProductInfo;
                 string[] multiPanelCategories = (string[])ControllerState["multi-panel-categories"];
                 // With one category, that category is used whatever the product. With several, a
-                // product whose ID contains "metallic" gets the first metallic category and any
-                // other product gets the first non-metallic one; for example, categories
-                // {"A_Metallic", "A_Luster"} with a metallic product give "A_Metallic". If no
-                // category fits, multi-panel-category keeps its earlier value.
+                // product whose ID contains "metallic" can only get a metallic category and any
+                // other product only a non-metallic one. Among those that suit, the category the
+                // tile was found under is used, or else the first; for example, categories
+                // {"A_Metallic", "A_Luster", "A_Matte"} with a non-metallic product on a tile
+                // found under "A_Matte" give "A_Matte". If no category fits,
+                // multi-panel-category keeps its earlier value.
                 if (multiPanelCategories.Length == 1)
                 {
                     ControllerState["multi-panel-category"] = multiPanelCategories[0];
                 }
                 else
                 {
-                    string panelType = null;
-                    if(!string.IsNullOrEmpty(selectedDestination) && selectedDestination.ToLower().Contains("metallic"))
-                    {
-                        panelType = multiPanelCategories.Where(c => c.ToLower().Contains("metallic")).FirstOrDefault();
-                    }
-                    else
-                    {
-                        panelType = multiPanelCategories.Where(c => !c.ToLower().Contains("metallic")).FirstOrDefault();
-                    }
+                    string panelType = FindPanelCategory(multiPanelCategories, selectedDestination,
+                        (string)selectedProductModel.Category);
 
                     if (!string.IsNullOrEmpty(panelType))
                     {
@@ -102,6 +98,39 @@
                 }
 
             }            
+        }
+
+        /// <summary>
+        /// Picks the category that goes with a chosen paper when there are several to pick from.
+        /// </summary>
+        /// <param name="categories">Categories offered for the multi-panel product</param>
+        /// <param name="productId">ID of the chosen product, decides between metallic and non-metallic</param>
+        /// <param name="tileCategory">Category the chosen tile was found under, may be null</param>
+        /// <returns>The category as written in categories, or null when none suits the paper</returns>
+        private static string FindPanelCategory(string[] categories, string productId, string tileCategory)
+        {
+            bool metallicPaper = IsMetallic(productId);
+            string[] suitable = categories.Where(c => IsMetallic(c) == metallicPaper).ToArray();
+
+            if (!string.IsNullOrEmpty(tileCategory))
+            {
+                string tileMatch = suitable.FirstOrDefault(c => string.Equals(c, tileCategory, StringComparison.OrdinalIgnoreCase));
+                if (tileMatch != null)
+                {
+                    return tileMatch;
+                }
+            }
+
+            // Tile without a usable category: the first suitable one is used.
+            return suitable.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a product ID or category name is a metallic one. Null or empty is not.
+        /// </summary>
+        private static bool IsMetallic(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.ToLower().Contains("metallic");
         }
 
         /// <summary>
@@ -168,6 +197,8 @@
                             SelectProductCommand = selectCommand,
                             ProductIndex = index,
                             AutomationName = "Btn_" + product.Destination,
+                            // The category this tile was found under; UpdateProductSelected uses
+                            // it to choose between several suitable multi-panel categories.
                             Category = productTypes[0]
                         };
 
